The removal and replacement contracts in the vector interfaces are loose or misstated. The two internal interfaces for taking an owned object out without deleting it leave their type parameter open, so they accept type arguments such as int or string that no owning vector could ever hold. Every other generic vector interface limits its type to CmObjects. Separately, the list's Replace summary talks about a "count" that is not one of its parameters, and Remove never says what its boolean result means. The contracts should state what implementers must honour and what callers may rely on.

Every generic interface in this file that describes a vector, from IFdoVector<T> down to IFdoReferenceSequence<T>, carries the constraint that T is a class implementing ICmObject. The two internal interfaces IFdoOwningCollectionInternal<T> and IFdoOwningSequenceInternal<T> are the exception. Each declares RemoveOwnee(T item) with no constraint at all. Their summaries say they take an owned object out of a collection or a sequence without deleting it. Only CmObjects can be owned, so an unconstrained T is a hole in the contract. Today the compiler accepts IFdoOwningSequenceInternal<int> or IFdoOwningCollectionInternal<string> in a cast or in a class declaration. Such code compiles and then fails at run time with an invalid cast, or it describes an ownership relation that cannot exist. I want the compiler to reject those at the point of use.

The fix is to give both interfaces the same where clause the public vector interfaces use. This is compatible with the implementation. The owning vector classes implement these interfaces with their own T, and that T already has to satisfy the constraint, because the same classes implement IFdoVector<T>. Their own declarations probably already state the constraint. Casts to these interfaces with a domain interface type, such as an ICmObject-derived interface, stay legal, since the class constraint is satisfied by interface types as well as classes. I also considered folding the two near-identical interfaces into one. That would break the casts that existing code probably makes to each name, so both interfaces stay and only the constraint is added.

While describing RemoveOwnee properly, I give each method a real summary and a param tag instead of the empty summary. The new text says only what the interface summaries already claim: the object is taken out without being deleted, and it must be one the vector owns. I don't describe ownership bookkeeping that may or may not happen in the implementation.

The second weakness is in IFdoList<T>.Replace. Its summary reads "Replace count objects from start with the things to add", but the parameters are start, numberToDelete and thingsToAdd, so a reader has to guess that "count" means numberToDelete. Callers such as the feature-constraint sequence pass start, numberToDelete and thingsToAdd straight through, so the names are the real contract and the documentation should use them. I describe the operation in those terms. Objects from index start onward are removed, numberToDelete of them, and the things to add are inserted at start in their given order. Take a list holding p, q, r, s and the call Replace(2, 1, {a, b}). That means removing r and putting a and b where it was, which gives p, q, a, b, s. With a numberToDelete of zero the same call is a pure insertion, giving p, q, a, b, r, s. Because thingsToAdd is typed as IEnumerable<ICmObject> rather than IEnumerable<T>, the documentation also has to say that each element must be a T. The signature itself cannot say it.

The third weakness is IFdoVector<T>.Remove. It returns bool, but the documentation only says that an owned object is deleted. I add param and returns tags saying the result is true when the vector held the object and it is now removed, and false when the vector did not hold it. This matches the usual collection convention, and the implementation probably follows it. I word it as the contract so that an implementation that differs would count as the bug, not the caller.

Nothing here changes runtime behaviour. Method names, parameter names, return types and the public interfaces' constraints all stay as they are, so the call sites for IndexOf, Replace, ToGuidArray, Clear and RemoveOwnee compile exactly as before. The only new compile-time rejection is an instantiation of the two internal interfaces with a type that is not a CmObject class or interface, which was never meaningful.

A test should pin down the Replace semantics as now documented: replace in the middle, pure insertion with zero to delete, and pure deletion with nothing to add. It should also check that Remove returns false for an object the vector does not hold and true for one it does. For RemoveOwnee, a test should check that the object is no longer in the vector but is still a valid, undeleted object afterwards.

@@ -29,6 +29,9 @@
 		void Add(T item);
 
 		/// <summary>Remove the object; an owned one is deleted.</summary>
+		/// <param name="item">The object to take out of the vector.</param>
+		/// <returns>True if the vector held the object and it is now removed;
+		/// false if the vector did not hold it.</returns>
 		bool Remove(T item);
 	}
 
@@ -47,7 +50,11 @@
 		/// <summary>Insert the object at the index.</summary>
 		void Insert(int index, T item);
 
-		/// <summary>Replace count objects from start with the things to add.</summary>
+		/// <summary>Remove numberToDelete objects beginning at start, and insert the things to add
+		/// at start in their given order.</summary>
+		/// <param name="start">The index of the first object to remove, and where the things to add go.</param>
+		/// <param name="numberToDelete">How many objects to remove; with zero the call only inserts.</param>
+		/// <param name="thingsToAdd">The objects to insert; each of them must be a T.</param>
 		void Replace(int start, int numberToDelete, IEnumerable<ICmObject> thingsToAdd);
 	}
 
@@ -110,8 +117,10 @@
 	/// Taking an owned object out of a collection without deleting it.
 	/// </summary>
 	internal interface IFdoOwningCollectionInternal<T>
+		where T : class, ICmObject
 	{
-		/// <summary />
+		/// <summary>Take the object out of the collection without deleting it.</summary>
+		/// <param name="item">An object that the collection owns.</param>
 		void RemoveOwnee(T item);
 	}
 
@@ -119,8 +128,10 @@
 	/// Taking an owned object out of a sequence without deleting it.
 	/// </summary>
 	internal interface IFdoOwningSequenceInternal<T>
+		where T : class, ICmObject
 	{
-		/// <summary />
+		/// <summary>Take the object out of the sequence without deleting it.</summary>
+		/// <param name="item">An object that the sequence owns.</param>
 		void RemoveOwnee(T item);
 	}
 
